At startup the plugin registers about eighteen features in a row: storage pieces, catalogs, console commands, the caravan merchant, the altar, ward, tavern, blood moon and so on. If any one of them throws, the rest of startup stops. Every feature after it is silently missing, no Harmony patch is applied, and the "loaded" line never appears. One broken feature should not take the whole mod down. Each failure should be logged with the name of the feature, and the remaining features should still load. When the mod loads only partly, the startup message should say which features are missing.

Awake first publishes `Instance` and `Log`, then calls `Loc.Init()` and `PackConfig.Bind(Config)`. After that it runs a straight sequence of static calls such as `Storage.StoragePieces.Register()`, `Contracts.ContractCatalog.Init()`, `Caravan.CaravanMerchant.Register()` and `BloodMoon.BloodMoonMusic.Init()`. Only at the end does it create the Harmony instance, call `PatchAll` and log `Name + " " + Version + " loaded"`. Nothing in that sequence catches anything. An exception from any step therefore leaves Awake at that point.

The damage is larger than the one broken feature. Take `Caravan.CaravanCatalog.Init()` throwing, for example because of a bad data file. The caravan command, the merchant, the altar catalog and command, the gods altar, the ward, the tavern, the ward watch and both blood moon steps never run. `_harmony` stays null, so no patch in the assembly is applied. The only trace is whatever BepInEx prints about the exception, and the "loaded" line is missing. The existing null-conditional in OnDestroy already admits that Awake can fail this way. It only keeps teardown from crashing and does nothing to keep the other features working.

I want each feature step to run on its own. I will add a private `RunFeature(string feature, Action step)` helper that invokes the step inside a try/catch. On failure it logs `feature + " not loaded: " + e` through `Log.LogError` and records the name in a `_failedFeatures` list. Logging the whole exception rather than `e.Message` gives a stack trace for the one place where a maintainer most needs it. That is a deliberate difference from the short warnings elsewhere in the mod. The eighteen calls become `RunFeature("Caravan catalog", () => Caravan.CaravanCatalog.Init())` and so on, in exactly the current order. I use lambdas rather than method groups. A lambda whose body is a single call converts to `Action` whether or not the called method returns something, so I need no assumption about the signatures of all those Register and Init methods.

`Loc.Init()` and `PackConfig.Bind(Config)` stay outside the helper, and so does the Harmony setup. Every feature probably reads the bound config and the localized strings. If either of those fails, continuing would only produce a cascade of secondary errors, so a hard stop is still the honest behaviour there. `Instance` and `Log` are still assigned first, which the helper depends on, because it logs through `Log`.

I considered other ways to do this. I could wrap the whole block in one try/catch so that Harmony is still applied, but that would still drop every feature after the first failure. I could give each feature its own config switch, but that solves a different problem: a user turning a feature off, rather than a feature breaking. Per-step isolation with the name passed as a string is the smallest thing that gives a precise message.

The load message must stay exactly as it is when everything works, because it is the usual proof that the mod started. With no failures the new code still logs "Skald's Board 1.6.1 loaded" at info level. With failures it logs a warning in the form "Skald's Board 1.6.1 loaded without 1 feature(s): Caravan catalog". The feature names are joined with ", " in the order the steps ran. In the caravan example, the current code applies no patches and prints no load line. The new code logs "Caravan catalog not loaded: …" as an error, then runs the remaining steps and applies the patches. It ends with that warning.

There is one edge case to weigh. Harmony patches are still applied for a feature whose registration failed, so its hooks run against state that was never set up. Most hooks probably guard against their own missing data already, but that still has to be checked per feature. I will state it in the comment above `PatchAll`, which currently says that hooks take effect "only once the features exist" and would no longer be fully true. Dependent steps are a related case. If the caravan catalog fails, the caravan command and merchant still run and may throw in turn. Each such failure is then logged and listed under its own name, which is accurate rather than misleading.

Two more places need changing besides Awake. The header comment has to mention that feature steps are isolated. The usings need `System` for `Action` and `Exception`, and `System.Collections.Generic` for the list. The field is an instance field because Awake runs once per plugin instance and only Awake and the helper use it. No name that other files use changes: `Plugin.Log`, `Plugin.Instance` and the GUID constants stay as they are.

A test should pin three things down. The first is a step that throws in the middle of the sequence while the steps after it still run in order. The second is `PatchAll` being reached even with a failure. The third is the exact load line: unchanged at info level with no failures, and the warning listing the names in run order when one or more steps fail. A failure in `PackConfig.Bind` should still abort Awake before any feature step runs.

@@ -2,9 +2,12 @@
  * BepInEx entry point that loads the mod once its hard dependencies are present, with Epic Loot as
  * an optional one. Awake publishes the instance and logger first, because the steps after it log
  * through Plugin.Log. It then writes the language files, binds the config, and registers pieces,
- * catalogs, console commands and the other features. Only after that does it apply every Harmony
+ * catalogs, console commands and the other features. Each feature step runs on its own, so one that
+ * throws is logged by name and the rest still load. Only after that does it apply every Harmony
  * patch in the assembly. OnDestroy saves the config and removes those patches.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 
@@ -33,6 +36,11 @@
 
         private HarmonyLib.Harmony _harmony;
 
+        /// <summary>
+        /// Names of the feature steps whose registration threw during Awake, in the order they ran.
+        /// </summary>
+        private readonly List<string> _failedFeatures = new List<string>();
+
         internal static Plugin Instance { get; private set; }
 
         internal static ManualLogSource Log { get; private set; }
@@ -45,29 +53,38 @@
             // Loc.Current uses the language setting only after this call, and before it the null
             // check makes it follow the game's language.
             PackConfig.Bind(Config);
-            Storage.StoragePieces.Register();
-            Contracts.ContractCatalog.Init();
-            Legends.LegendCatalog.Init();
-            Legends.LegendCommand.Register();
-            Models.PiecesCommand.Register();
-            Invasions.InvasionCatalog.Init();
-            Invasions.InvasionCommand.Register();
-            Caravan.CaravanCatalog.Init();
-            Caravan.CaravanCommand.Register();
-            Caravan.CaravanMerchant.Register();
-            Altar.AltarCatalog.Init();
-            Altar.AltarCommand.Register();
-            Altar.GodsAltar.Register();
-            Ward.Ward.Register();
-            Tavern.Tavern.Register();
-            Ward.WardWatch.Ensure();
-            BloodMoon.BloodMoonCommand.Register();
-            BloodMoon.BloodMoonMusic.Init();
+            RunFeature("Storage pieces", () => Storage.StoragePieces.Register());
+            RunFeature("Contract catalog", () => Contracts.ContractCatalog.Init());
+            RunFeature("Legend catalog", () => Legends.LegendCatalog.Init());
+            RunFeature("Legend command", () => Legends.LegendCommand.Register());
+            RunFeature("Pieces command", () => Models.PiecesCommand.Register());
+            RunFeature("Invasion catalog", () => Invasions.InvasionCatalog.Init());
+            RunFeature("Invasion command", () => Invasions.InvasionCommand.Register());
+            RunFeature("Caravan catalog", () => Caravan.CaravanCatalog.Init());
+            RunFeature("Caravan command", () => Caravan.CaravanCommand.Register());
+            RunFeature("Caravan merchant", () => Caravan.CaravanMerchant.Register());
+            RunFeature("Altar catalog", () => Altar.AltarCatalog.Init());
+            RunFeature("Altar command", () => Altar.AltarCommand.Register());
+            RunFeature("Gods altar", () => Altar.GodsAltar.Register());
+            RunFeature("Ward", () => Ward.Ward.Register());
+            RunFeature("Tavern", () => Tavern.Tavern.Register());
+            RunFeature("Ward watch", () => Ward.WardWatch.Ensure());
+            RunFeature("Blood moon command", () => BloodMoon.BloodMoonCommand.Register());
+            RunFeature("Blood moon music", () => BloodMoon.BloodMoonMusic.Init());
             // Patches are applied after all registration, so the Game.Start postfix and other
-            // hooks take effect only once the features exist.
+            // hooks take effect only once the features exist. A feature whose step failed above
+            // still gets its patches, so its hooks must cope with state that was never set up.
             _harmony = new HarmonyLib.Harmony(Guid);
             _harmony.PatchAll(typeof(Plugin).Assembly);
-            Log.LogInfo(Name + " " + Version + " loaded");
+            if (_failedFeatures.Count == 0)
+            {
+                Log.LogInfo(Name + " " + Version + " loaded");
+            }
+            else
+            {
+                Log.LogWarning(Name + " " + Version + " loaded without " + _failedFeatures.Count
+                    + " feature(s): " + string.Join(", ", _failedFeatures));
+            }
         }
 
         private void OnDestroy()
@@ -77,5 +94,22 @@
             // Harmony instance was created.
             _harmony?.UnpatchSelf();
         }
+
+        /// <summary>
+        /// Runs one feature's registration step. An exception is logged with the feature's name and
+        /// recorded instead of aborting Awake, so the later steps and the Harmony patches still run.
+        /// </summary>
+        private void RunFeature(string feature, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                _failedFeatures.Add(feature);
+                Log.LogError(feature + " not loaded: " + e);
+            }
+        }
     }
 }
